The array bindings only expose single-item native calls, so every caller that needs a whole array has to write the same loops. To read all items, a caller first asks for the size and then fetches each position. To build an array from item handles it already holds, it creates an empty array and appends each one. We want the helper class to offer both: reading every item handle of an array in index order, and creating a populated array from a list of item handles. This should keep the uint index handling in one place.

Right now the class is a flat set of extern declarations over the native library. NewArray hands back an empty array handle. AppendItem, InsertItem and SetItem place one item handle at a time. GetSize reports the count as a uint, and GetItem reads one handle at a uint position. Nothing in the class works at the level of the whole array. Any code that wants all the items has to repeat the same pattern: call GetSize, loop a uint counter from zero up to that size, call GetItem each time, and collect the results. Building an array from existing item handles is the same kind of chore: NewArray, then AppendItem in a loop. The header comment already shows that positions are uint, and the InsertItem comment shows what happens when an int index is cast carelessly. Loops written at each call site are exactly where that mistake creeps in.

I want two managed helpers built only from calls the class already declares. FromItems takes params IntPtr[] and returns a fresh array handle with each item appended in order. GetItems takes an array handle and returns an IntPtr[] snapshot of its items in index order. Both live in the class next to the externs they use, so no new import is needed; IntPtr and arrays come from System, which is already imported. I also extend the header comment so it describes the two helpers alongside the raw bindings.

I considered wrapping InsertItem and GetItem with int-index overloads that check bounds, since the existing comment points at that pitfall. That would mean choosing an error policy for a native API whose own behaviour on bad indices I don't know. It also doesn't remove the repeated loops. A lazy IEnumerable<IntPtr> was another option. It would call GetItem while the caller may still be changing the array, so a snapshot array taken after one GetSize call is the more predictable result. FromItems uses AppendItem rather than InsertItem so that no index needs computing at all.

Take an array holding three items. Today a caller gets 3 from GetSize and then calls GetItem with 0, 1 and 2. With the new helper, GetItems returns an IntPtr[] of length 3 holding those same three handles, in that order. For an empty array, GetSize returns 0, the loop body never runs, and GetItems returns a zero-length array rather than null. FromItems with two handles a and b produces a new array on which GetSize gives 2 and GetItem at 0 gives a. Called with no arguments, FromItems behaves like NewArray. Called with a null array, I treat it as empty rather than throwing, because a params argument can easily arrive as null.

Ownership is the main edge case. GetItem probably returns handles that stay owned by the array, so the handles in the GetItems result are borrowed and must not be freed separately, and they are only valid while the array lives. Likewise, AppendItem probably transfers ownership of each item to the new array. That still has to be checked against the native side before callers rely on it, so the helper comments only describe order and which calls are used, not lifetime. The loop counter stays a uint throughout: C# accepts uint as an array size and as an index, so nothing is cast through int.

A test should pin down a few things. GetItems on an array built by FromItems returns the same handles in the same order. GetItems on NewArray returns an empty array. FromItems(null) yields an array whose size is 0. No existing declaration changes, so every current caller keeps compiling and behaving as before.

@@ -2,7 +2,9 @@
  * Binds native array operations on opaque IntPtr nodes. Each EntryPoint maps a short C# name to
  * its native export, for example Copy to ArrayCopy. NewArray and Copy produce array handles,
  * GetSize gives the item count, and GetItem, SetItem, InsertItem and AppendItem read or place item
- * handles by uint position.
+ * handles by uint position. FromItems and GetItems are managed helpers built only on these calls:
+ * FromItems creates a new array and appends the given item handles in order, and GetItems reads
+ * every item handle of an array into a managed array in index order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,26 @@
 
         [DllImport(MobileDeviceName, EntryPoint = "NewArray", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr NewArray();
+
+        /// <summary>
+        /// Creates a new array handle with NewArray and appends each item handle with AppendItem,
+        /// keeping the given order. A null or empty argument yields an empty array.
+        /// </summary>
+        public static IntPtr FromItems(params IntPtr[] items)
+        {
+            IntPtr node = NewArray();
+            if (items == null)
+            {
+                return node;
+            }
+
+            foreach (IntPtr item in items)
+            {
+                AppendItem(node, item);
+            }
+
+            return node;
+        }
 
         [DllImport(MobileDeviceName, EntryPoint = "ArrayCopy", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr Copy(IntPtr node);
@@ -54,5 +76,21 @@
 
         [DllImport(MobileDeviceName, EntryPoint = "ArrayGetItem", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern IntPtr GetItem(IntPtr node, uint n);
+
+        /// <summary>
+        /// Reads every item handle of the array in index order, using GetSize once and then
+        /// GetItem for each position. An empty array yields a zero-length result.
+        /// </summary>
+        public static IntPtr[] GetItems(IntPtr node)
+        {
+            uint size = GetSize(node);
+            IntPtr[] items = new IntPtr[size];
+            for (uint i = 0; i < size; i++)
+            {
+                items[i] = GetItem(node, i);
+            }
+
+            return items;
+        }
     }
 }
